Proactive alerts can't be dismissed. The unseen list leaves out only alerts that already carry the seen flag when they arrive, and the service has no way to mark one afterwards, so an administrator gets the same alerts on every read and new ones get buried.

Let alerts be marked as seen, for one vendor or all, optionally only those detected up to a given time, and report how many were newly marked. It must be possible to undo this and to list every alert, seen or not. Answers to intelligence queries must stay as they are.

The proactive alert read is a single filter: it walks _proactiveAlerts and keeps whatever has SeenLocally false. That flag belongs to the alert object and is whatever it was when the alert was pushed in. The service reads it but offers no operation that changes it, so an alert that arrives unseen stays in the unseen list for as long as the service holds it. The filter suggests a workflow in which somebody looks at an alert and it goes away, but the step that makes it go away is missing.

The obvious route is to set SeenLocally on the held alert. I don't want that, for two reasons. The list returned to callers is a new list, but the objects in it are the held ones, so flipping the flag would change alerts inside results that were handed out earlier. The property may also be init-only, which I would have to check, and swapping in a modified copy would rest on how that model is declared. A separate record of what has been marked, kept next to the alert list, avoids both problems and leaves the model alone.

For that record I use a HashSet of alerts compared by reference. If the alert type has value equality, the default comparer would treat two pushed alerts with equal contents as one, and marking the first would silently hide the second. The fingerprint key is tempting as an identifier, but a key probably describes a deviation pattern rather than a single alert, so a fresh alert for a known pattern could vanish without anybody having looked at it. Reference identity says exactly what I mean: this alert, the one held here, has been seen.

A per-vendor "seen up to" timestamp would be smaller still, and I considered it. Its flaw is late arrival. An alert detected at 09:00 but pushed in after someone has marked everything up to 10:30 would be born hidden. With a set of marked alerts the cutoff only selects among the alerts held at the moment of the call, and anything added later starts out unseen, whatever its detection time.

The selection itself takes a vendor and a cutoff, both optional. The vendor follows the convention of the query path: null or empty means any vendor, and a name matches regardless of case. Since the alert side now needs that same test in several places, I pull it into one small helper, MatchesVendor, and let QueryAsync use it too. The condition is the same expression with the vendor passed in, so the query selects the same alerts as before.

The cutoff matters because listing and marking are two calls. If an administrator reads the list, a new alert lands, and then everything is marked, the new alert disappears unread. Passing the newest detection time on screen as the cutoff keeps anything detected later in view. I make the bound inclusive, both because the newest alert shown has to be covered by its own timestamp and because the date bounds in QueryAsync are inclusive already. One narrow gap remains: an alert detected earlier but pushed between the two calls is still caught. Narrowing by vendor shrinks that gap, and the undo covers the rest.

Take three held alerts, all with SeenLocally false: vendor alpha detected at 09:00, vendor beta at 10:00, and vendor alpha again at 11:00. Today every read of the unseen list gives all three, and there is nothing to call that changes it. With the new behaviour, marking vendor "ALPHA" through 10:30 returns 1, and the next read gives beta at 10:00 and alpha at 11:00. Calling it again with the same arguments returns 0, because the 09:00 alert is already seen and is skipped before it can be counted.

Continuing that example, restoring "alpha" returns 1 and the unseen list is back to three. Restoring removes only marks made through this service. An alert that was pushed in with SeenLocally true was never marked here, so it stays out of the unseen list both before and after, and it is counted by neither operation. I think that is right: the flag on the object is somebody else's statement, and the service shouldn't overrule it.

Once alerts can be hidden, they also need somewhere to be found again, otherwise a mark that is too broad leaves nothing to inspect before undoing it. So I add a read that returns every held alert in the order it was added, optionally for one vendor, and ignores seen state entirely. I give it its own name rather than overloading GetProactiveAlertsAsync, because an overload starting with a nullable string would make a call that passes a bare default ambiguous on the concrete class.

QueryAsync needs a deliberate decision. It turns alerts into deviation summaries, which describe what the network has observed, and it doesn't look at SeenLocally today. Dismissing a notification shouldn't make a deviation disappear from an analytical answer, so the marks play no part there. I state this in the comment above the filter, since somebody could later take the omission for an oversight. In the example above, a query for alpha with open dates and no deviation type yields two deviations at every step.

The marks live in memory, as the alerts do, so both are gone after a restart and neither can outlive the other. The set has no locking, which matches the plain lists beside it. The new operations are public on the class only. Code that holds the service through IIntelligenceService will need that interface extended before it can reach them, and that is a separate step. The registration code constructs the service directly, and I leave the constructor as it is.

Tests should pin the vendor match across case, the inclusive cutoff with an alert detected exactly at it, and a repeated mark returning 0. They should also push two alerts with equal contents, mark, then push a third equal one and see that only the third is listed. Further cases are a restore that leaves a pre-flagged alert hidden, the full listing still containing marked alerts, and a query giving the same deviations before and after marking.

@@ -6,6 +6,9 @@
  * objects themselves. UpdateConsentAsync changes the local consent flag and level and, when a
  * consent manager was supplied, also saves them through it. QueryAsync keeps a per-UTC-day call
  * count and builds its answer from the proactive alerts and the current network health.
+ * MarkAlertsSeenAsync hides alerts from the unseen list and RestoreAlertsAsync brings them back, so
+ * that list depends on these marks as well as on what was pushed in. The marks are kept in memory
+ * beside the alerts and never change the alert objects.
  */
 using Belrorex.Loft.Intelligence.Models;
 using Belrorex.Loft.Intelligence.Telemetry;
@@ -26,6 +29,11 @@
     private readonly List<UpgradeImpactReport> _impactReports = new();
     private readonly List<ValidationAccuracyScore> _accuracyScores = new();
     private readonly List<ProactiveAlert> _proactiveAlerts = new();
+    /// <summary>
+    /// Alerts marked as seen through this service. They are compared by reference, so marking one
+    /// alert never hides another that happens to hold equal values.
+    /// </summary>
+    private readonly HashSet<ProactiveAlert> _seenAlerts = new(ReferenceEqualityComparer.Instance);
     private NetworkHealthSummary _networkHealth = new() { LastUpdated = DateTime.UtcNow };
     private bool _consentEnabled;
     private DateTime? _lastTransmission;
@@ -91,8 +99,18 @@
 
     public Task<IReadOnlyList<ProactiveAlert>> GetProactiveAlertsAsync(CancellationToken ct = default)
     {
-        // Alerts already marked as seen locally are left out.
-        return Task.FromResult<IReadOnlyList<ProactiveAlert>>(_proactiveAlerts.Where(a => !a.SeenLocally).ToList());
+        // Alerts that arrived flagged as seen, or were marked through MarkAlertsSeenAsync, are
+        // left out.
+        return Task.FromResult<IReadOnlyList<ProactiveAlert>>(_proactiveAlerts.Where(a => !IsSeen(a)).ToList());
+    }
+
+    /// <summary>
+    /// Returns every held alert, seen or not, in the order it was added. A null or empty vendor
+    /// matches every vendor.
+    /// </summary>
+    public Task<IReadOnlyList<ProactiveAlert>> GetAlertHistoryAsync(string? vendor = null, CancellationToken ct = default)
+    {
+        return Task.FromResult<IReadOnlyList<ProactiveAlert>>(_proactiveAlerts.Where(a => MatchesVendor(a, vendor)).ToList());
     }
 
     public Task<NetworkHealthSummary> GetNetworkHealthAsync(CancellationToken ct = default)
@@ -125,6 +143,38 @@
         _logger.LogInformation("Intelligence consent updated: enabled={Enabled}, level={Level}", _consentEnabled, _consentLevel);
     }
 
+    /// <summary>
+    /// Marks the matching alerts as seen, so the unseen list leaves them out. A null or empty
+    /// vendor matches every vendor and a null cutoff matches every detection time; a cutoff that
+    /// is set is inclusive. Returns how many alerts were newly marked.
+    /// </summary>
+    public Task<int> MarkAlertsSeenAsync(string? vendor = null, DateTime? detectedThrough = null, CancellationToken ct = default)
+    {
+        var marked = 0;
+        // Only alerts held right now are marked. One added later starts out unseen, even when its
+        // detection time lies before the cutoff.
+        foreach (var alert in _proactiveAlerts)
+        {
+            if (IsSeen(alert) || !MatchesVendor(alert, vendor)) continue;
+            if (detectedThrough is not null && alert.DetectedAt > detectedThrough) continue;
+            _seenAlerts.Add(alert);
+            marked++;
+        }
+        _logger.LogInformation("Proactive alerts marked as seen: {Count}", marked);
+        return Task.FromResult(marked);
+    }
+
+    /// <summary>
+    /// Clears the marks set by MarkAlertsSeenAsync, for one vendor or, when it is null or empty,
+    /// for all. Alerts that arrived flagged as seen stay hidden. Returns how many were restored.
+    /// </summary>
+    public Task<int> RestoreAlertsAsync(string? vendor = null, CancellationToken ct = default)
+    {
+        var restored = _seenAlerts.RemoveWhere(a => MatchesVendor(a, vendor));
+        _logger.LogInformation("Proactive alerts restored to unseen: {Count}", restored);
+        return Task.FromResult(restored);
+    }
+
     public Task<IntelligenceQueryResult> QueryAsync(IntelligenceQuery query, CancellationToken ct = default)
     {
         // Reset daily query counter
@@ -148,9 +198,10 @@
         var vendor = query.Vendor ?? string.Empty;
         // Every alert is treated as a FieldFormatChange. An empty DeviationType or that name (any
         // case) keeps every alert that passes the vendor and date filters, and any other type
-        // yields an empty list. Null date bounds are open, and set bounds are inclusive.
+        // yields an empty list. Null date bounds are open, and set bounds are inclusive. Seen
+        // alerts count as well, since dismissing an alert does not undo the deviation behind it.
         var deviations = _proactiveAlerts
-            .Where(a => string.IsNullOrEmpty(query.Vendor) || a.Vendor.Equals(query.Vendor, StringComparison.OrdinalIgnoreCase))
+            .Where(a => MatchesVendor(a, query.Vendor))
             .Where(a => (query.FromDate is null || a.DetectedAt >= query.FromDate) && (query.ToDate is null || a.DetectedAt <= query.ToDate))
             .Where(a => string.IsNullOrEmpty(query.DeviationType) || query.DeviationType.Equals("FieldFormatChange", StringComparison.OrdinalIgnoreCase))
             .Select(a => new DeviationPatternSummary
@@ -175,9 +226,17 @@
         });
     }
 
+    private bool IsSeen(ProactiveAlert alert) => alert.SeenLocally || _seenAlerts.Contains(alert);
+
+    /// <summary>
+    /// A null or empty vendor matches every alert; otherwise the names are compared ignoring case.
+    /// </summary>
+    private static bool MatchesVendor(ProactiveAlert alert, string? vendor) =>
+        string.IsNullOrEmpty(vendor) || alert.Vendor.Equals(vendor, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// These internal setters are the only way data enters the service; nothing else in it adds
-    /// alerts, profiles or reports.
+    /// alerts, profiles or reports. Seen marks are set elsewhere, but only on alerts added here.
     /// </summary>
     internal void SetInstallationId(string id) => _installationId = id;
     internal void SetConsentEnabled(bool enabled) { _consentEnabled = enabled; _consentLevel = enabled ? "standard" : "off"; }
